LineStyle.FromName only understands the six predefined styles, by name or by number. Any other text throws, even though the type already supports Custom styles built from a dash repeat. A caller that reads line styles from text, such as a settings value, has no way to ask for a custom dash pattern. It has to special-case that and call a constructor itself. FromName should also accept a comma-separated list of mark and gap lengths, such as "6,2" or "6, 2, 1, 2", and return the same Custom style the double-array constructor gives. Malformed lists should still be refused with an ArgumentException.

FromName works by normalising its argument and switching on the result. It strips spaces and hyphens with SharpArrays.Without, lowercases the remainder through lc, and matches names and the digits "1" to "6" against the six predefined styles. Anything else reaches the default branch and throws an ArgumentException saying the text is not a valid LineStyle. The struct also has a whole family of Custom constructors. The double[] one takes a dash repeat, rejects totals above 1000, and then splits the repeat into pairs and reverses their order. Text-driven callers can reach none of that, so a textual "custom" style is simply impossible today. That is the gap.

The natural textual form for a dash repeat is a list of numbers. I need a separator that survives the normalisation and cannot be confused with the existing names. Spaces are out, because Without removes them and "6 2" would collapse into "62". Hyphens are out for the same reason. A comma appears in none of the accepted names and none of the digit aliases, so any text containing a comma can be routed to a separate parser without changing what any existing input does. "Dash-Dot", "dotted", "5" and every other accepted spelling still take the switch exactly as before. Text without a comma that matches nothing still throws the same message from the default branch.

The comma check has to happen on the raw name, before Without runs. If I parsed after normalisation, "6,-2" would lose its minus sign and quietly become "6,2", which is the wrong kind of forgiveness. Checking the raw text lets the parser see the sign and reject the negative length. The existing comment says a null name fails at the normalising call. To keep that true, the new test is written as name != null && name.IndexOf(',') >= 0, so a null still falls through to the same place and fails there as before.

For the style itself, the comma branch calls new LineStyle(double[]) rather than filling the fields by hand. That keeps one definition of what a Custom dash repeat means: the 1000 limit with its "Dash repeat too long to draw" message, and the pair reshaping and reversal. A repeat given as text then produces exactly what the same numbers produce when passed as an array. I considered the int[] constructor, but that would forbid fractional lengths. It also goes through SharpArrays.Promote without the length check or the reshaping, so it would give a differently shaped definition for the same numbers.

The parsing goes in a small private static helper beside lc, with the other private helpers. It splits on commas and trims each part, so "6, 2" and "6 ,2" both work. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Settings text must mean the same thing on every machine, and under a culture that uses a comma as its decimal separator, a culture-sensitive parse would be ambiguous with the list separator itself. The invariant culture needs System.Globalization, so the file gains that using directive.

Validation in the helper is deliberately stricter than the constructor. The double[] constructor silently drops an unpaired last value when the count is odd, because its reshape takes floor(n/2) rows. For an array that is an established behaviour I leave alone. For a new text form it would turn a typo like "6,2,1" into a two-value pattern without a word. So the helper requires an even count of at least two. That also catches trailing commas: "6,2," splits into three parts and is refused. Each part must parse as a finite, non-negative number. The total must be above zero, since an all-zero repeat describes nothing that can be drawn. Every rejection is an ArgumentException whose message starts with the text and " is not a valid LineStyle", the same opening the default branch uses, followed by a short reason.

Take "6,2" as a first example. Today it has no hyphens or spaces to strip, lowercases to "6,2", matches no case and throws "6,2 is not a valid LineStyle". With the new branch it splits into 6 and 2 and passes every check, since the count is two and the total is 8. It then goes to the double[] constructor, which reshapes into one row of [6,2]. Reversing a single row changes nothing, so the result is a Custom style with definition 6,2 and no pen.

The second example is "6, 2, 1, 2". Today the spaces are stripped to "6,2,1,2", which again throws. With the change the values are 6, 2, 1 and 2, with an even count and a total of 11. The constructor's comment says it reshapes into the pairs [6,2] and [1,2] and reverses their order. Assuming Reshape takes elements in order, as that comment already assumes, the definition comes out as 1,2,6,2. That is precisely what new LineStyle(new double[] { 6, 2, 1, 2 }) gives, which is the consistency I want.

The rejections work like this. "6,-2" is refused for the negative value. "6,,2,1" is refused because its empty part does not parse. "0,0" is refused for a zero total. "600,500" passes the helper but has a total of 1100, so the constructor throws its existing too-long message. I leave that message as it is rather than duplicating the check in the helper.

The doc comment on FromName is extended to describe the comma form, since it currently promises only predefined styles. I also state in the helper's own summary what text it accepts. The note on FromId says FromName throws for unknown ids where FromId maps them to Custom. That stays true, because a comma-free unknown name still throws, so I leave it alone. Nothing in the program's existing uses goes through FromName. Other code builds styles through FromId, the named properties and the int constructor, and reads dashtype, pen and definition, so none of it is affected.

A test should pin down several things. "6,2" and "6, 2, 1, 2" should give dashtype Custom, name "Custom", and definitions equal to those from the double[] constructor with the same values. "Dash-Dot" and "4" should still resolve to DashDot. "6,2,", "6,-2", "a,b", "0,0" and "600,500" should each throw ArgumentException. A null name should still fail rather than being taken as a custom repeat. It is also worth checking, under a culture with a comma decimal separator, that "1.5,0.5" parses as 1.5 and 0.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Garvirel
 {
@@ -47,11 +48,19 @@
 		}
 		/// <summary>
 		/// Looks up a predefined style by name or number; spaces and hyphens are ignored and
-		/// case does not matter.
+		/// case does not matter. A text holding commas is read instead as a dash repeat of
+		/// mark and gap lengths, such as "6,2" or "6, 2, 1, 2", and gives a Custom style built
+		/// exactly as the double[] constructor builds it.
 		/// </summary>
 		public static LineStyle FromName(String name)
 		{
 			LineStyle style;
+			// A dash repeat is recognised before hyphens are removed, so that a sign on a
+			// number is still seen and rejected rather than silently dropped.
+			if (name != null && name.IndexOf(',') >= 0)
+			{
+				return new LineStyle(parseDashRepeat(name));
+			}
 			// Example: "Dash-Dot" becomes "dashdot". A null name fails here.
 			switch (lc(SharpArrays.Without(name, " -")))
 			{
@@ -211,6 +220,40 @@
 		{
 			return v.ToLower();
 		}
+		/// <summary>
+		/// Reads comma-separated mark and gap lengths, written with a point as decimal separator
+		/// whatever the current culture. The text must hold an even number of values, each a
+		/// finite number that is not negative, with a total above zero. The limit on the total
+		/// is left to the double[] constructor.
+		/// </summary>
+		private static double[] parseDashRepeat(String text)
+		{
+			String[] parts = text.Split(',');
+			if (parts.Length < 2 || parts.Length % 2 != 0)
+			{
+				throw new ArgumentException(text + " is not a valid LineStyle - a dash repeat needs pairs of mark and gap lengths");
+			}
+			double[] repeat = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				String part = parts[i].Trim();
+				double value;
+				if (!Double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					throw new ArgumentException(text + " is not a valid LineStyle - " + part + " is not a number");
+				}
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0d)
+				{
+					throw new ArgumentException(text + " is not a valid LineStyle - " + part + " is not a usable length");
+				}
+				repeat[i] = value;
+			}
+			if (0d >= SharpArrays.PlusReduce(repeat))
+			{
+				throw new ArgumentException(text + " is not a valid LineStyle - a dash repeat needs a total above zero");
+			}
+			return repeat;
+		}
 		#region Static fields...
 		public static LineStyle Dash
 		{
